A revision scheme holds up to three formats and a delimiter, but it can neither build a revision label from its formats' values nor take one apart. Every caller has to work out which levels are in use and apply the delimiter itself. The scheme should be able to list the formats it uses in order, join one value per level into a label, and split a label back into its values. Too many values, or none, should be refused. A label that does not fit the scheme should be reported as such without an exception. Existing behaviour must stay unchanged.

The scheme today is a plain carrier. It has three format ids and a delimiter, and the parameterless constructor sets each format id to -1 to say that the level has no format. Nothing on the class turns those fields into an answer to the two questions a revision scheme exists for: what label do these values make, and what values does this label contain. The knowledge that -1 means an unused level appears as a bare number in the constructor, and the revision repository in the explorer code compares the secondary format id with -1 in the same way.

Because the rule belongs to the scheme, I want it stated there once. A named constant for the absent format replaces the three literals in the constructor, with the same value, so existing comparisons against -1 keep working. The ID line just above them also uses -1, but there it means that the scheme has no server id. That is a different fact, so I leave that literal alone.

On top of the constant I put a method that returns the format ids in use, primary first. A scheme with ids 5, 7 and -1 yields 5 and 7; a scheme fresh from the parameterless constructor yields an empty list. If only the primary and tertiary levels are filled, the list has two entries, and the second value of a label belongs to the tertiary format. I prefer a list to a plain count because whoever checks a value needs the matching format id, and the positions line up. The count is also what joining and splitting need as their upper limit.

Joining accepts between one value and as many as there are levels in use, so a label may stop early. With the ids above and "." as the delimiter, the values A and 1 give "A.1", and A alone gives "A". Three values raise an ArgumentException, as does an empty list, since either is a programming mistake and not something a user types. Under the present code there is no call to make at all: a caller reads the three ids and the delimiter and does this arithmetic itself. Joining does not inspect the values, so one that is empty or, in a scheme with several levels, contains the delimiter gives a label that will not split back into the same parts.

Splitting is different, because labels may well come from a text box or from older files. I therefore use the try form, which returns false and an empty list when the label does not fit. For the same two-level scheme, "A.1" gives A and 1, "A" gives just A, "A.1.2" fails for having three parts, and "A." fails because its second part is empty. Capping the number of parts in the split call would be shorter, but it would quietly hand back "1.2" as the secondary value and hide the mismatch.

Two cases need care. With a single level the delimiter plays no role, so the whole label is the value; a primary format may well contain values such as "1.0", and cutting those up would be wrong. With several levels and an empty delimiter, which is what the constructor starts with, there is no reliable place to cut, so the split returns false instead of guessing. A null or empty label, and a scheme without any format, also return false.

The additions need the System and System.Linq imports and touch none of the existing properties, so current callers get what they get today. Tests should pin the id list for full, partial and empty schemes, the round trip of "A.1", the refusal of too many values, and the failures for "A.1.2" and "A.". I would also test the single-level "1.0" and the two-level scheme with no delimiter, as a later simplification is most likely to break those. Moving the repository's own -1 checks over to the new method can follow separately.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Connectivity.Request.Foundation.Currency
 {
@@ -11,13 +13,16 @@
         /// <summary> The characters a scheme may put between its formats' values. </summary>
         public static readonly string[] ValidDelimiters = { ".", "-", "_", "/", ":", ";", "," };
 
+        /// <summary> The format id of a level the scheme does not use. </summary>
+        public const long NoSchemeFormatID = -1;
+
         /// <summary> A new scheme: no server id and no formats yet (-1), which the admin screens fill with their defaults. </summary>
         public RevisionScheme()
         {
             ID = -1;
-            PrimarySchmFormatID = -1;
-            SecondarySchmFormatID = -1;
-            TertiarySchmFormatID = -1;
+            PrimarySchmFormatID = NoSchemeFormatID;
+            SecondarySchmFormatID = NoSchemeFormatID;
+            TertiarySchmFormatID = NoSchemeFormatID;
             Name = string.Empty;
             Description = string.Empty;
             Delimiter = string.Empty;
@@ -46,6 +51,39 @@
         public List<string> Comments { get; set; }
         public bool IsDefault { get; set; }
 
+        /// <summary> The ids of the formats the scheme uses, primary first; unused levels are left out. </summary>
+        public List<long> GetSchemeFormatIDs()
+        {
+            return new[] { PrimarySchmFormatID, SecondarySchmFormatID, TertiarySchmFormatID }
+                .Where(id => id != NoSchemeFormatID).ToList();
+        }
+
+        /// <summary> The revision label for the values of the formats in use, primary first; the last levels may be left out. </summary>
+        public string JoinRevision(IList<string> values)
+        {
+            if (values.Count == 0 || values.Count > GetSchemeFormatIDs().Count)
+                throw new ArgumentException("The number of values does not fit the revision scheme.", "values");
+
+            return string.Join(Delimiter, values);
+        }
+
+        /// <summary> Splits a revision label into its formats' values, primary first; false if the label does not fit the scheme. </summary>
+        public bool TrySplitRevision(string revision, out List<string> values)
+        {
+            values = new List<string>();
+            int levels = GetSchemeFormatIDs().Count;
+            if (levels == 0 || string.IsNullOrEmpty(revision) || (levels > 1 && string.IsNullOrEmpty(Delimiter)))
+                return false;
+
+            // the only value of a one-level scheme may itself contain the delimiter
+            string[] parts = levels == 1 ? new[] { revision } : revision.Split(new[] { Delimiter }, StringSplitOptions.None);
+            if (parts.Length > levels || parts.Contains(string.Empty))
+                return false;
+
+            values.AddRange(parts);
+            return true;
+        }
+
         public override string ToString()
         {
             return Name;
